The lap timesheet is fragile. Each save rewrites the sheet in place, so if the game crashes, the disk fills or power drops mid-write, the file can end up empty or cut off. The next load then quietly reads nothing, or only part of it, and the next lap saved overwrites the sheet with that short list. Every earlier lap is lost for good.

Saving should never leave the only copy half-written. When the sheet does turn out damaged, loading should recover the laps from the previous good copy. Deleting the sheet on purpose must still start a fresh one.

Save builds the whole sheet in a StringBuilder and hands it to File.WriteAllText on `_path`. That call truncates the existing file and then writes the new contents. There is a window where the file on disk is empty or holds only a prefix of the sheet. Nothing else is kept: there is no second copy and no side file, so whatever is on disk when the process dies is all there is.

Load makes this worse by being forgiving. It skips blank lines and the header. It drops any line with fewer than three tab-separated fields or an unparseable number, without a warning. A read exception is logged and Sort still runs on whatever was parsed. A zero-length sheet therefore loads as an empty leaderboard. A sheet cut off after "Alice\t83.4" loads every complete line before it and silently drops the broken one.

The damage then becomes permanent through the normal flow. Lap recording probably goes through Merge and then Save: RaceDirector merges the local lap and saves, and the H3MP relay merges a remote lap and saves when Merge returns true. So the very next lap after a truncated load rewrites the file with the truncated list plus one new entry. Take a sheet that had twenty laps and was left as just the header plus three lines. After one more lap it holds four laps, and nothing anywhere remembers the other seventeen.

The fix has two halves, and both belong in this class because it alone owns the file. First, Save should never open the real sheet for writing. It should write the new sheet to a side file next to it (`_path + ".tmp"`) and then swap that file into place. File.Replace does exactly this and can keep the sheet it replaces under a third name. I keep that copy as `_path + ".bak"`. For "Monza 2" the files are "leaderboard-Monza_2.txt", "leaderboard-Monza_2.txt.tmp" and "leaderboard-Monza_2.txt.bak". When the sheet does not exist yet, as on the first save for a track, File.Replace cannot be used and a plain File.Move puts the side file in place.

File.Replace is not guaranteed on every file system the game may run on. For that case I add a fallback that copies the current sheet over the backup first, then copies the side file over the sheet, then deletes the side file. It is not atomic, but the backup is complete before the sheet is touched, so one of the two is always whole. The fallback runs on PlatformNotSupportedException and IOException from File.Replace. The file looks to target older C#, so I write two catch blocks and not an exception filter. If the fallback fails as well, the outer catch still logs "leaderboard save failed: " with the message, as today. It also tries to delete a left-over side file so the next save starts clean. That cleanup swallows its own errors, because a warning has already been logged.

Second, Load needs a way to notice damage and use the backup. I move the per-file parsing into a helper, `ReadInto(path, skipKnown)`, which adds the laps of one sheet to `_entries` and returns whether the sheet looks damaged. It reads with File.ReadAllText and splits lines with a StringReader, not File.ReadAllLines, because it needs the raw text to judge the ending. StringReader.ReadLine splits on the same line breaks as ReadAllLines and yields no extra empty line after a trailing break, so the parsed lines are the same as before. The header rule (first line starting with '#'), the blank-line skip, the three-field minimum and the invariant-culture float parse are kept exactly. The loop counter still drives the "only the first line is a header" check, so a name starting with '#' further down still loads.

A sheet counts as damaged in three cases: reading throws, the text is empty, or its last character is not '\n'. Save always writes a header line and ends every line with AppendLine, so a complete sheet can never be empty and always ends in '\n', on Windows as well, where the break is "\r\n". A missing file is deliberately not damage. Deleting the sheet stays the way to reset a track's timesheet, and the backup is then ignored instead of bringing the laps back.

When the main sheet is damaged and a backup exists, Load logs a warning naming the backup path and reads the backup with skipKnown set. I chose to merge the backup in, not replace the main sheet's laps with it. The damaged sheet is newer, and its complete lines may hold laps the backup never saw. The backup fills in what is missing: a backup lap is added only if no entry with the same name and ticks is already listed. That is the same identity Merge uses. Duplicates inside the main sheet are still loaded as they stand, as today, so an undamaged sheet loads exactly as it does now. Sort runs once after both reads. As before, the cap is not applied during Load, and the comment above Sort says so.

The name-and-ticks test now has two users, so I pull the loop out of Merge into a small `Contains(name, ticks)`. Merge calls it after OneLine has normalised the name, so its behaviour and its true/false result are unchanged. Load calls it with the name exactly as read from the file. Stored names already went through OneLine when they were merged, so the two forms line up.

Two examples. First, a sheet truncated to "# name\tseconds\tutcTicks\r\nAlice\t83.4", with a backup holding Alice at 83.412 and Bob at 85.000. Today Load finds no complete lap, since Alice's line has two fields, and returns an empty list; the next save writes one lap. With the change, the missing final '\n' marks the sheet damaged, the backup adds Alice and Bob, and the next save writes all three laps. Second, a zero-length sheet left by an interrupted write loads today as empty; with the change the backup restores every lap it held.

There is one edge to accept. A sheet edited by hand that lacks a final newline will also be flagged. If a backup exists, its laps are merged back in, which can revive laps the hand edit removed. I think recovering too much is the safer failure for a timesheet than losing everything. Sheets written before this change have no backup, so for them the flag changes nothing. Callers need no changes: FilePath, Entries, Merge's return value, the log texts and the file format all stay as they were. The only outward differences are the extra .bak file, a side file that exists only during a save, and the new warning when a backup is used.

A test should pin down several things. After two saves the backup holds the first sheet and the sheet holds the second. An empty sheet, and one ending mid-line, are both topped up from the backup without duplicating laps they already contain. A deleted sheet with a backup present loads empty. A well-formed sheet loads exactly its own lines even when a backup exists, including any duplicate lines in it. No side file remains after a successful save.

@@ -1,7 +1,9 @@
 /*
  * Keeps a per-track lap timesheet as a tab-separated text file. The constructor loads it straight
  * away. Merge adds a lap unless the same name and tick pair is already present, re-sorts the list
- * fastest-first and trims it to the configured cap. Callers then invoke Save to rewrite the file.
+ * fastest-first and trims it to the configured cap. Callers then invoke Save, which writes the new
+ * sheet to a side file and swaps it in, keeping the sheet it replaces as a backup. When the sheet
+ * turns out empty, unreadable or cut off mid-line, Load tops it up from that backup.
  * Format turns seconds into minutes:seconds text for display.
  */
 using System;
@@ -31,11 +33,14 @@
     public class Leaderboard
     {
         private readonly string _path;
+        private readonly string _backupPath;
+        private readonly string _tempPath;
         private readonly List<LapEntry> _entries = new List<LapEntry>();
 
         /// <summary>
-        /// A trackId such as "Monza 2" gives "leaderboard-Monza_2.txt". Load runs inside the
-        /// constructor, so Entries is filled as soon as the object exists.
+        /// A trackId such as "Monza 2" gives "leaderboard-Monza_2.txt", with its backup in
+        /// "leaderboard-Monza_2.txt.bak". Load runs inside the constructor, so Entries is filled
+        /// as soon as the object exists.
         /// </summary>
         public Leaderboard(string dir, string trackId)
         {
@@ -43,6 +48,9 @@
             string file = string.IsNullOrEmpty(trackId) || trackId == "mugello"
                         ? "leaderboard.txt" : "leaderboard-" + Safe(trackId) + ".txt";
             _path = Path.Combine(dir, file);
+            // The previous sheet is kept beside it, and each save is written beside it first.
+            _backupPath = _path + ".bak";
+            _tempPath = _path + ".tmp";
             Load();
         }
 
@@ -62,34 +70,60 @@
 
         private void Load()
         {
+            bool damaged = ReadInto(_path, false);
+            // A sheet that could not be read, is empty or ends part-way through a line was cut
+            // short by an interrupted write, so the copy the previous save left behind tops it
+            // up: laps already read stay, and the backup only adds the ones they lack. A missing
+            // sheet is not damage, so deleting it still starts a fresh timesheet.
+            if (damaged && File.Exists(_backupPath))
+            {
+                MugelloRacePlugin.Log.LogWarning("leaderboard file looks damaged, merging backup " + _backupPath);
+                ReadInto(_backupPath, true);
+            }
+            // Runs after both reads, even failed ones, so laps from either file come out ordered;
+            // the entry cap is not applied here.
+            Sort();
+        }
+
+        // Adds the laps of one sheet to the list and returns true when the sheet looks damaged.
+        // With skipKnown set, a lap whose name and ticks are already listed is not added again;
+        // duplicates inside a single sheet are kept as they stand.
+        private bool ReadInto(string path, bool skipKnown)
+        {
             try
             {
-                if (!File.Exists(_path)) return;
-                string[] lines = File.ReadAllLines(_path);
-                for (int i = 0; i < lines.Length; i++)
+                if (!File.Exists(path)) return false;
+                string text = File.ReadAllText(path);
+                using (StringReader reader = new StringReader(text))
                 {
-                    string l = lines[i];
-                    // The header is the first line and starts with '#', so it is skipped along with
-                    // blank lines; a name may start with '#' too.
-                    if (string.IsNullOrEmpty(l) || (i == 0 && l[0] == '#')) continue;
-                    // Fields are name, seconds in invariant culture, then ticks. A line with fewer
-                    // than three fields or an unparseable number is dropped without a warning.
-                    string[] f = l.Split('\t');
-                    float s;
-                    long t;
-                    if (f.Length >= 3
-                        && float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)
-                        && long.TryParse(f[2], out t))
-                        _entries.Add(new LapEntry { Name = f[0], Seconds = s, Ticks = t });
+                    string l;
+                    for (int i = 0; (l = reader.ReadLine()) != null; i++)
+                    {
+                        // The header is the first line and starts with '#', so it is skipped along
+                        // with blank lines; a name may start with '#' too.
+                        if (string.IsNullOrEmpty(l) || (i == 0 && l[0] == '#')) continue;
+                        // Fields are name, seconds in invariant culture, then ticks. A line with
+                        // fewer than three fields or an unparseable number is dropped without a
+                        // warning.
+                        string[] f = l.Split('\t');
+                        float s;
+                        long t;
+                        if (f.Length >= 3
+                            && float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out s)
+                            && long.TryParse(f[2], out t)
+                            && (!skipKnown || !Contains(f[0], t)))
+                            _entries.Add(new LapEntry { Name = f[0], Seconds = s, Ticks = t });
+                    }
                 }
+                // Save ends every line, header included, with a line break, so an empty sheet or
+                // one whose last character is not '\n' was not written to the end.
+                return text.Length == 0 || text[text.Length - 1] != '\n';
             }
             catch (Exception e)
             {
                 MugelloRacePlugin.Log.LogWarning("leaderboard load failed: " + e.Message);
-            }
-            // Runs even after a failed read, so any lines already parsed come out ordered; the
-            // entry cap is not applied here.
-            Sort();
+                return true;
+            }
         }
 
         public void Save()
@@ -106,12 +140,44 @@
                     sb.AppendLine(e.Name + "\t" + e.Seconds.ToString("0.000", CultureInfo.InvariantCulture)
                                   + "\t" + e.Ticks);
                 }
-                File.WriteAllText(_path, sb.ToString());
+                // The new sheet is written to a side file first, so an interrupted write cannot
+                // leave the current sheet empty or cut short. It then takes the sheet's place and
+                // the sheet it replaces becomes the backup that Load falls back on.
+                File.WriteAllText(_tempPath, sb.ToString());
+                if (!File.Exists(_path))
+                    File.Move(_tempPath, _path);
+                else
+                {
+                    try
+                    {
+                        File.Replace(_tempPath, _path, _backupPath);
+                    }
+                    catch (PlatformNotSupportedException)
+                    {
+                        ReplaceByCopy();
+                    }
+                    catch (IOException)
+                    {
+                        ReplaceByCopy();
+                    }
+                }
             }
             catch (Exception e)
             {
                 MugelloRacePlugin.Log.LogWarning("leaderboard save failed: " + e.Message);
-            }
+                // A side file left by the failed attempt is dropped so the next save starts clean.
+                try { if (File.Exists(_tempPath)) File.Delete(_tempPath); }
+                catch (Exception) { }
+            }
+        }
+
+        // Fallback for file systems without an in-place replace: the current sheet is copied to
+        // the backup before it is overwritten, so one of the two is always whole.
+        private void ReplaceByCopy()
+        {
+            File.Copy(_path, _backupPath, true);
+            File.Copy(_tempPath, _path, true);
+            File.Delete(_tempPath);
         }
 
         /// <summary>Returns true when the entry was added.
@@ -121,8 +187,7 @@
             // Tabs and newlines become spaces before the duplicate check, so an incoming name
             // compares equal to the form it was stored in.
             name = OneLine(name);
-            for (int i = 0; i < _entries.Count; i++)
-                if (_entries[i].Ticks == ticks && _entries[i].Name == name) return false;
+            if (Contains(name, ticks)) return false;
 
             _entries.Add(new LapEntry { Name = name, Seconds = seconds, Ticks = ticks, Local = local });
             Sort();
@@ -133,6 +198,14 @@
             return true;
         }
 
+        // A name and ticks pair identifies a lap, both for Merge and for laps taken from a backup.
+        private bool Contains(string name, long ticks)
+        {
+            for (int i = 0; i < _entries.Count; i++)
+                if (_entries[i].Ticks == ticks && _entries[i].Name == name) return true;
+            return false;
+        }
+
         // Names are stored one per line, tab-separated: control characters become spaces.
         private static string OneLine(string s)
         {
